SetWeightNew only updates the barbell for weights below 55. For 55 and above it leaves the plates exactly as they were, so the bar can show a load that has nothing to do with the weight passed in. It should show a plate count and top-plate colour for every weight, including values between the listed thresholds and beyond the last one, following the existing threshold table.

SetWeightNew handles a weight below 55 by showing one red plate and returning. Everything else falls into a loop over weightRange that copies the weight and the next threshold into two locals, weight and weightNext, and then discards them. Nothing in that loop assigns visibleWeight or calls setVisibleWeight, so for 55 and up the method has no effect at all. If the bar last showed one red plate and the next call passes 150, it still shows one red plate.

The table already holds what is needed. It has thirty ascending entries, and they read naturally in threes: 55, 60 and 70, then 80, 100 and 120, and so on up to 920, 960 and 1000. I take each group of three as one plate more than the group before, with a green, blue and red top in that order, starting from two plates, since a single plate already stands for anything below 55. The position of the highest threshold reached then gives both answers: dividing it by three and adding two gives the count, and the remainder picks the sprite.

I prefer this to writing a chain of comparisons with its own numbers, because the thresholds would then live in two places and could drift apart. The loop has to change in two respects. Its test is a strict greater-than, which would put exactly 60 in the band that starts at 55, so it becomes greater-or-equal. It also stops one entry short because it reads the following element; once that read is gone, it can cover the whole table, and 1000 gets its own band.

Working it through, 65 now changes nothing. With the new logic the last threshold reached is 60 at index 1, so the count is 2 and the top is blue. For 150 the index is 6, which gives 4 plates with a green top. Exactly 55 gives index 0, two plates and green. Any weight of 1000 or more stays at index 29, which means 11 plates with a red top, so a very heavy weight cannot push the count any further. The plate parents probably have enough children for eleven, but that still has to be checked in the scene. The branch below 55 keeps its single red plate.

The display itself stays with setVisibleWeight, which the method already uses for light weights, and the scene setup assigns the red, blue and green sprites to the component, so no new wiring is needed. The comment on weightRange says each entry is compared with the one after it, which stops being true, so it should describe the grouping instead. A test should pin both sides of a threshold, such as 59 and 60, a value between thresholds such as 65, the step from 70 to 80 where the count goes from 2 to 3, and something above 1000.

@@ -30,8 +30,8 @@
     private int visibleWeight = 0;
 
     /// <summary>
-    /// Ascending thresholds that only SetWeightNew reads; it compares each entry with the one after
-    /// it.
+    /// Ascending thresholds that only SetWeightNew reads; each group of three entries stands for
+    /// one plate more than the group before, with a green, blue and red top plate in that order.
     /// </summary>
     private float[] weightRange = new float[] { 55, 60, 70, 80, 100, 120, 140, 160, 180, 200, 240, 280, 320, 360, 400, 440, 480, 520, 560, 600, 640, 680, 720, 760, 800, 840, 880, 920, 960, 1000 };
 
@@ -54,6 +54,11 @@
         plateRightPositionStart = weightRight.transform.GetChild(0).position;
     }
 
+    /// <summary>
+    /// Shows the plates for the highest weightRange threshold that the weight reaches; for example,
+    /// 65 reaches 60 and gives two plates with a blue top. Every weight of 1000 or more is capped
+    /// at eleven plates with a red top.
+    /// </summary>
     public void SetWeightNew(float currentWeight)
     {
         // A weight below 55 shows a single red plate per side and returns before the range loop
@@ -65,13 +70,31 @@
             return;
         }
 
-        for (int i = 0; i < weightRange.Length - 1; i++)
-        {
-            if (currentWeight > weightRange[i])
-            {
-                float weight = currentWeight;
-                float weightNext = weightRange[i + 1];
-            }
+        // The thresholds ascend, so the last match is the highest one the weight reaches.
+        int rangeIndex = 0;
+        for (int i = 0; i < weightRange.Length; i++)
+        {
+            if (currentWeight >= weightRange[i])
+            {
+                rangeIndex = i;
+            }
+        }
+
+        // The first three thresholds show two plates, and every further three add one.
+        visibleWeight = rangeIndex / 3 + 2;
+
+        int colourIndex = rangeIndex % 3;
+        if (colourIndex == 0)
+        {
+            setVisibleWeight(weightSpriteGreen);
+        }
+        else if (colourIndex == 1)
+        {
+            setVisibleWeight(weightSpriteBlue);
+        }
+        else
+        {
+            setVisibleWeight(weightSpriteRed);
         }
     }
 
